Running the executable with --install while the service is already installed and running does not reinstall it cleanly. The old registration is removed while the service is still running, so the new registration probably fails. Running --uninstall on a running service leaves it half removed until it stops. Both switches should stop a running service first, so that reinstalling and uninstalling work from any state.

Both console switches look for an installed service named DatevContactExporterService.SERVICE_NAME with ServiceController.GetServices().Any(...). If they find one, they call ManagedInstallerClass.InstallHelper with "/u". Nothing checks whether that service is running. When the service control manager is asked to delete a running service, it does not remove it. It only marks it for deletion, and the entry stays until the process stops. In the --install branch, the very next call registers the same service name again. That call probably runs into the "marked for deletion" state and fails. The installer error then ends Main before the event log source steps run. So the comment above that code, which says the uninstall lets the install "register the service again without conflict", is only true for a stopped service. In the --uninstall branch the same thing leaves a running process behind a service entry that is half deleted.

The fix is to stop the service before uninstalling it, in both branches. I swap Any for FirstOrDefault so the matching ServiceController is already at hand. If its Status is not Stopped, I call Stop(), unless it is already StopPending. Then I wait with WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30)) before calling InstallHelper with "/u". I considered waiting with no limit, but a service that hangs on shutdown would then freeze the console forever. With a limit, WaitForStatus throws a timeout exception and aborts before anything is uninstalled, which is the safer outcome. I also thought about moving this into a shared helper. I keep it inline to match how the two branches already repeat the lookup, and both blocks stay short.

Take an installed service in the Running state. Today, --install runs "/u", the entry is only marked for deletion, and the following install probably throws. The event source is never checked. With the change, the service receives Stop, reaches Stopped within the wait, "/u" removes it for real, and the install and event source steps go ahead. For a service that is already Stopped, both versions behave the same, because no stop is attempted. With no service installed, FirstOrDefault returns null and both branches go straight on as before: --install installs and --uninstall only handles the event source.

There are a few edge cases. A Paused service can be stopped directly, so it takes the same path. A service in StartPending may refuse the stop control, and Stop() then throws InvalidOperationException. That is acceptable, because running "/u" against it would not have worked either. A service already in StopPending is not sent a second Stop, which would throw. It is only waited for. The controllers from GetServices are not disposed, the same as before. The lambda and the name comparison stay exactly as they are, so the lookup matches the same service as today. I also rewrite the comment in the --install branch to say that a running service is stopped first, and why.

A test on a machine where the service is installed should run --install once while the service is running and once while it is stopped. It should then check that the service exists afterwards in the Stopped state. For --uninstall on a running service, it should check that the service no longer appears in ServiceController.GetServices() as soon as the command returns.

@@ -29,10 +29,21 @@
                     {
                         case "--install":
 
-                            // An existing installation is uninstalled first so that the following
-                            // install can register the service again without conflict.
-                            if (ServiceController.GetServices().Any(serviceController => serviceController.ServiceName.Equals(DatevContactExporterService.SERVICE_NAME)))
+                            // An existing installation is stopped and uninstalled first so that the
+                            // following install can register the service again without conflict. A
+                            // service that is still running would only be marked for deletion and
+                            // block the new registration.
+                            var installedService = ServiceController.GetServices().FirstOrDefault(serviceController => serviceController.ServiceName.Equals(DatevContactExporterService.SERVICE_NAME));
+                            if (installedService != null)
+                            {
+                                if (installedService.Status != ServiceControllerStatus.Stopped)
+                                {
+                                    if (installedService.Status != ServiceControllerStatus.StopPending)
+                                        installedService.Stop();
+                                    installedService.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                                }
                                 ManagedInstallerClass.InstallHelper(new string[] { "/u", Assembly.GetExecutingAssembly().Location });
+                            }
 
                             ManagedInstallerClass.InstallHelper(new string[] { Assembly.GetExecutingAssembly().Location });
 
@@ -49,8 +60,19 @@
 
                         case "--uninstall":
 
-                            if (ServiceController.GetServices().Any(serviceController => serviceController.ServiceName.Equals(DatevContactExporterService.SERVICE_NAME)))
+                            // A running service has to be stopped first, otherwise it is only marked
+                            // for deletion instead of being removed.
+                            var serviceToRemove = ServiceController.GetServices().FirstOrDefault(serviceController => serviceController.ServiceName.Equals(DatevContactExporterService.SERVICE_NAME));
+                            if (serviceToRemove != null)
+                            {
+                                if (serviceToRemove.Status != ServiceControllerStatus.Stopped)
+                                {
+                                    if (serviceToRemove.Status != ServiceControllerStatus.StopPending)
+                                        serviceToRemove.Stop();
+                                    serviceToRemove.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                                }
                                 ManagedInstallerClass.InstallHelper(new string[] { "/u", Assembly.GetExecutingAssembly().Location });
+                            }
 
                             if (EventLog.SourceExists(DatevContactExporterService.SOURCE))
                                 EventLog.DeleteEventSource(DatevContactExporterService.SOURCE);
